Reading the segment count, the apply-to-entire-body flag, the suppressed flag or the object id of a temperature load can quietly yield 0 or false when the routed call comes back without a value from the base. Those are also ordinary answers, so a script author or maintainer cannot tell a failed read from a real one. Please leave a warning in the standard .NET trace output whenever this happens for these four properties, saying which property was read and what became of the read. Returned values and exceptions must stay as they are today.

The four getters concerned, NumberOfSegments, ApplyToEntireBody, Suppressed and ObjectId, all have the same shape. A local starts at a fallback, a lambda handed to UICallDelegate overwrites it with the base value, and the local is returned once that call comes back. Nothing checks that the overwrite took place. If it did not, the getter hands out its starting value as though the base had supplied it.

For these four that is a poor outcome, because the fallback looks like data. The comment in NumberOfSegments already admits that 0 could be mistaken for a real segment count, the one in ObjectId says an unrun lambda would report an id of 0, and the summary on Suppressed says such a lambda would read as not suppressed. The code knows about the ambiguity and leaves no trace of it at run time.

A concrete case shows the gap. Suppose the base holds 6 segments and UICallDelegate returns without running the lambda. Today NumberOfSegments gives 0 and nothing is recorded anywhere. With the new code it still gives 0, but the trace output carries a warning reading "Temperature.NumberOfSegments: the routed base read had not run when UICallDelegate returned; fallback value 0, calling thread 7", where 7 is whatever managed thread made the read.

There is a second way to end up with the fallback. The base read may start and then throw, and whether UICallDelegate lets that exception through or absorbs it still has to be checked. I don't want the diagnostics to depend on the answer, so the lambda notes the exception type and message and then rethrows with a bare throw. If the exception reaches the caller, it travels as it does now and no warning is written, since control never gets to the check. If it is absorbed, the warning is the only place where the cause survives.

Take Suppressed on a load that really is suppressed, with the base read failing on an InvalidOperationException whose message is "Object is gone", and assume the exception is absorbed. The present getter returns false and says nothing. The new one also returns false, and the trace says the read had failed with InvalidOperationException: Object is gone, with fallback value False. The wrong answer is still wrong, but somebody looking into it now has a starting point.

The third outcome is a call that comes back while the base read is still under way on another thread. That should not occur if UICallDelegate waits for its lambda, which it probably does, yet the getters depend on exactly that. Having its own wording, "had started but not finished", separates a broken wait from a lambda that was never picked up. These are different faults and would be chased in different places.

I track this with a single string local named problem instead of a set of flags. It begins with the not-run wording, switches to the started wording when the lambda is entered, takes the failure text in the catch block, and becomes null only after the base value has been stored. One null check after the routed call is then enough, and the text to report is already in hand.

Writing the tracking out in every getter would repeat a try block and a warning four times, and the wording would soon drift apart. So I put it in one private generic method, ReadRouted, which takes the member name, the fallback and a delegate that reads the base. Each getter shrinks to one statement and still spells out its own fallback, so anyone reading ObjectId sees 0U right there. The member name comes from nameof, so a rename carries into the warning as well.

Throwing instead of warning would be louder, but it would turn a read that returns today into one that fails, and callers may lean on that without knowing it. A trace warning leaves the result alone. For the same reason ReadRouted returns its local and not the fallback argument: a value that arrives very late is treated just as the getters treat it at present.

The warning deliberately does not say which load was being read. The natural identifiers are ObjectId and Name, but ObjectId now goes through ReadRouted itself. Asking for it while reporting a failed ObjectId read could fail in the same way and report again without end. The property name, the outcome, the fallback and the calling thread can all be had without another routed call, so I stop there and say so in a comment.

For the output I use the Trace class from the standard library, written with its full namespace as the file does for the generic collections. That needs no new using directive and avoids a clash with any type called Trace in the namespaces already imported. TraceWarning is compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for this build. The failure text is passed as a format argument, so braces in an exception message cannot upset the formatting.

On the normal path the cost is one extra delegate and a few assignments for each read. That is small beside a trip through UICallDelegate, and nothing is formatted unless the read went wrong. The call into UICallDelegate keeps the form it has now, a parameterless statement lambda, so it should bind to the same overload. There is still exactly one routed call per read, and the base is read inside it as before.

The comments have to keep up. The file header describes how getters capture their result, so it gains a sentence naming the four that go through ReadRouted and what that adds. The comments in NumberOfSegments and ObjectId now say that the fallback case is traced, and the two flag getters get a short remark on why false deserves the check. Getters returning enumerated values probably share the ambiguity and could use the same method later, but I keep this to the counts, flags and id, where a wrong answer is easiest to believe.

A test needs a stand-in for UICallDelegate and a trace listener that collects messages. With a stand-in that runs the lambda, each of the four properties should return the base value and leave the listener empty, including when the base value is itself 0 or false, because a genuine zero must not be reported. With one that drops the lambda, the result should be the fallback, with exactly one warning naming the property. With one that absorbs exceptions, the warning should carry the exception type and message. With one that lets them through, the caller should receive the same exception and the listener should stay empty.

@@ -6,6 +6,9 @@
  * comes back. The lambdas never touch base members directly; they call the private delegation
  * helpers at the end of the class, each of which forwards to one base member. The class keeps no
  * state of its own, and every call goes through the MechanicalAPI singleton.
+ * NumberOfSegments, ApplyToEntireBody, Suppressed and ObjectId have fallbacks that are also ordinary
+ * values. They make their routed call through ReadRouted, which captures the result in the same way
+ * and also writes a trace warning when the call comes back without a base value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -162,14 +165,8 @@
             get
             {
                 // Falls back to 0 if the lambda did not run, a value a caller could mistake for a
-                // real segment count of zero.
-                int returnedValue = 0;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-                {
-                    returnedValue = this.GetBaseNumberOfSegments();
-                }
-                );
-                return returnedValue;
+                // real segment count of zero; ReadRouted traces that case.
+                return this.ReadRouted(nameof(NumberOfSegments), 0, () => this.GetBaseNumberOfSegments());
             }
             set
             {
@@ -342,13 +339,8 @@
         {
             get
             {
-                bool returnedValue = false;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-                {
-                    returnedValue = this.GetBaseApplyToEntireBody();
-                }
-                );
-                return returnedValue;
+                // False is also an ordinary answer, so ReadRouted traces a read that gave no value.
+                return this.ReadRouted(nameof(ApplyToEntireBody), false, () => this.GetBaseApplyToEntireBody());
             }
 
             set
@@ -440,13 +432,8 @@
         {
             get
             {
-                bool returnedValue = false;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-                {
-                    returnedValue = this.GetBaseSuppressed();
-                }
-                );
-                return returnedValue;
+                // The trace warning from ReadRouted is what tells that false from a real one.
+                return this.ReadRouted(nameof(Suppressed), false, () => this.GetBaseSuppressed());
             }
 
             set
@@ -518,14 +505,9 @@
         {
             get
             {
-                // Falls back to 0U, so an unrun lambda would report an object id of 0.
-                uint returnedValue = 0U;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-                {
-                    returnedValue = this.GetBaseObjectId();
-                }
-                );
-                return returnedValue;
+                // Falls back to 0U, so an unrun lambda would report an object id of 0; ReadRouted
+                // traces that case.
+                return this.ReadRouted(nameof(ObjectId), 0U, () => this.GetBaseObjectId());
             }
         }
 
@@ -588,6 +570,47 @@
                 );
                 return returnedValue;
             }
+        }
+
+        /// <summary>
+        /// Reads one base value through UICallDelegate and writes a trace warning when the call
+        /// comes back without it. Meant for getters whose fallback is also an ordinary value, where
+        /// the result alone does not show that the read went wrong. The result is not changed by
+        /// the check, and an exception that UICallDelegate lets through still reaches the caller.
+        /// </summary>
+        private T ReadRouted<T>(string memberName, T fallback, Func<T> readBase)
+        {
+            T returnedValue = fallback;
+            // Says what became of the read so far; null only once the base value has been stored.
+            string problem = "had not run";
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+            {
+                problem = "had started but not finished";
+                try
+                {
+                    returnedValue = readBase();
+                    problem = null;
+                }
+                catch (Exception ex)
+                {
+                    // Noted in case UICallDelegate absorbs the exception; rethrown unchanged.
+                    problem = "had failed with " + ex.GetType().Name + ": " + ex.Message;
+                    throw;
+                }
+            }
+            );
+            if (problem != null)
+            {
+                // The load is not identified here, because reading ObjectId or Name would need
+                // another routed call, and ObjectId would come back into this method.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Temperature.{0}: the routed base read {1} when UICallDelegate returned; fallback value {2}, calling thread {3}",
+                    memberName,
+                    problem,
+                    fallback,
+                    System.Threading.Thread.CurrentThread.ManagedThreadId);
+            }
+            return returnedValue;
         }
 
         // private delegation methods
